IModelDataReportCommands puts two unrelated sets of builders in one flat interface: the single model values and the per-item list entries (item index, features, cross sections, patterns, simplified representations). Code that only writes list entries, or a test double for it, must still provide every single-value builder. Split the list-entry builders into their own interface and keep IModelDataReportCommands exposing all the same members, so current implementers and callers keep working unchanged.

Today IModelDataReportCommands declares 23 builders. The first 17 cover scalar model data: strings, two ints, a long, a double, a bool and the nested matrix. The last 6 are the item builders: ReportModelDataItemIndexCommand with an int, then five string builders. Only a blank line and a comment saying "The second group begins here" separate the two groups. Any type that needs the item builders has to take the whole interface, and any implementation has to supply all 23.

The program already treats the two groups differently. The item builders are called inside a per-index loop through a variable named writers. The scalar builders are called once per row through a variable named commands. So the split already exists at the call sites. The interface should show it, so that item-writing code can depend on just those 6 members.

One option is to leave the grouping comment in place and add nothing. That documents the split but cannot be used as a type. Another is two independent interfaces, with implementers listing both. That would break every type that implements only IModelDataReportCommands, and every parameter typed with it. Instead, I move the six item builders into a new interface, IModelDataItemReportCommands, and make IModelDataReportCommands extend it. Through inheritance the wider interface still exposes all 23 members. The public implicit implementations such as ModelDataCellCommand(id, "first_n_feature", value) still satisfy both interfaces. A call like writers.ReportModelDataCrossSectionCommand(rowId, entry.CrossSections[index]) compiles exactly as it does now, whichever of the two types writers has. No signature, column name or parameter type changes, so nothing stored changes either.

Some comments have to follow the move. The file header speaks of two groups; it now has to describe two interfaces, one extending the other, and say why the smaller one exists. The "second group begins here" summary no longer makes sense inside its own interface, so it becomes a note that the item index is the only non-string value in that set. That is still true of the five string builders that follow. The "only long" and "only double" remarks on size and density stay true for the scalar interface. The matrix remark is untouched.

Edge cases are about implementation style, not behaviour. An implementer that uses explicit interface implementation, for example IModelDataReportCommands.ReportModelDataPatternCommand, would stop compiling, because that member is now declared on the base interface. The known implementation uses public implicit members, but any other implementers probably still need checking for that pattern. Code that reflects over the declared members of IModelDataReportCommands would now find 17 declared members rather than 23, with the other 6 on the base interface. I do not expect anything in the program to do that.

A test should pin down three things. An instance of the existing implementation can be assigned to IModelDataItemReportCommands. Calling ReportModelDataItemIndexCommand(1, 0) through either interface gives the same command text and parameters as before. A minimal stub that implements only IModelDataItemReportCommands compiles with exactly six members, where today it would need twenty-three.

@@ -1,16 +1,17 @@
 /*
- * Declares SqliteCommand builders keyed by an integer id, split into two groups. The first group
- * covers single model values: names, paths and settings are strings, the file version and feature
- * count are ints, size is a long, density is a double and the modified flag is a bool. The view
- * transformation matrix is a nested list of doubles. The second group starts with an int item
- * index and continues with string values for features, cross sections, patterns and simplified
- * representations.
+ * Declares SqliteCommand builders keyed by an integer id, split into two interfaces.
+ * IModelDataReportCommands covers single model values: names, paths and settings are strings, the
+ * file version and feature count are ints, size is a long, density is a double and the modified
+ * flag is a bool. The view transformation matrix is a nested list of doubles. It extends
+ * IModelDataItemReportCommands, which holds the list entries: an int item index and string values
+ * for features, cross sections, patterns and simplified representations. Code that only writes
+ * list entries can depend on the smaller interface.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
 
 namespace ReportUtil.Formats {
-    public interface IModelDataReportCommands {
+    public interface IModelDataReportCommands : IModelDataItemReportCommands {
         SqliteCommand ReportModelDataModelNameCommand(int id, string value);
         SqliteCommand ReportModelDataModelNameWithoutGenericCommand(int id, string value);
         SqliteCommand ReportModelDataFileVersionCommand(int id, int value);
@@ -41,9 +42,15 @@
         /// have the same length.
         /// </summary>
         SqliteCommand ReportModelDataCurrentViewTransformationMatrixCommand(int id, IList<IList<double>> value);
+    }
 
+    /// <summary>
+    /// Builders for list entries of model data. IModelDataReportCommands extends this interface,
+    /// so every implementation of it also provides these members.
+    /// </summary>
+    public interface IModelDataItemReportCommands {
         /// <summary>
-        /// The second group begins here; its only non-string value is this int item index.
+        /// The only non-string value in this set is this int item index.
         /// </summary>
         SqliteCommand ReportModelDataItemIndexCommand(int id, int value);
         SqliteCommand ReportModelDataFirstNFeatureCommand(int id, string value);
@@ -51,6 +58,5 @@
         SqliteCommand ReportModelDataCrossSectionCommand(int id, string value);
         SqliteCommand ReportModelDataPatternCommand(int id, string value);
         SqliteCommand ReportModelDataSimplifiedRepresentationCommand(int id, string value);
-
     }
 }
